Converting a single point through a map transform does more work than it needs to when an offset has been prepended or appended. The shift is only an addition, yet it runs as a full matrix transform over a one-element sequence, and map point elements pay for that on every point they place. Please make offset stages cheap, above all when one point is converted at a time. Order of application, skipping of zero offsets and results for finite coordinates must stay as they are. With an infinite or NaN coordinate, a shift may now leave the other coordinate intact.

The single-point Transform wraps its source in a one-element array, hands it to the sequence-based Transform of the IPointTransform, and takes First() of what comes back. That is a reasonable adapter for an interface that only speaks in sequences, but it means every stage in a chain is driven through the sequence machinery for one value. The chain is built by CompoundTransformation, whose Transform feeds the output of _t1 into _t2, so each additional stage is another sequence handed along per point.

The stage that earns this least is the offset. PrependOffset and AppendOffset both build a MatrixTransform.Offset and concatenate it with the existing transform. A translation needs two float additions. Going through MatrixTransform it probably costs a whole matrix application, plus whatever enumerable that class returns, and it does so again for every point.

This is a path that really is walked per point. PointElementRenderer prepends the element's OffsetX and OffsetY and then calls the single-point Transform for point centres, so an offset element pays for the extra stage each time. MapLineRenderer and PolygonElementRenderer stack a prepended and an appended offset on one transform; they probably convert sequences rather than single points, so for them the gain is the plain addition rather than the shortcut.

I want two things: a stage that knows it is only a translation, and a way for a single point to pass through that stage without a sequence. The first is a small private OffsetTransformation holding a SizeF, with Apply for one point and the ordinary Transform over a sequence. The second is a TransformPoint on CompoundTransformation, which the point overload uses whenever it is given a compound. If the first stage is an offset, it adds the shift and passes the moved point to _t2 through the same point overload; if the second stage is an offset, it converts through _t1 and then adds. Because both branches go back through the point overload, nested compounds, such as an appended offset around a prepended one, are peeled one offset at a time.

I considered splitting every compound stage by stage for single points. That would be worse when neither half is an offset: each half would get its own one-element array and its own First(), where today one array serves the whole chain. So a compound of two general transforms keeps the existing route, one array through Transform and then First(). Adding a single-point member to IPointTransform would be the more thorough answer, but it would force every implementer to change, and that is more than this cost justifies.

Another temptation is to merge consecutive offsets into one sum. I leave that alone because float addition is not associative. Shifting 16777216 by 1 and then by 1 again gives 16777216 both times, since the exact sum rounds back, while a single shift by 2 gives 16777218. Keeping each offset as its own addition, in its own position, keeps the rounding.

Take a transform whose inner part doubles both coordinates, with a prepended offset of (3, -2), and convert (10, 20). Today the array holding (10, 20) enters the compound, the matrix offset stage turns it into (13, 18), the inner part yields (26, 36), and First() picks it out. Under the new code the compound sees that its first stage is an offset, computes (13, 18) directly and only then creates the array for the inner transform, which again yields (26, 36). If (4, 4) is appended as well, both routes end at (30, 40), but now neither offset takes part in the sequence. One array per point remains for the inner transform; what goes away is the per-point stage for each offset.

Numerically, an identity matrix with a translation computes x * 1 + y * 0 + dx, which for finite values equals x + dx. The exception is a non-finite coordinate: for (10, infinity) the y * 0 term is NaN, so the matrix form probably turns X into NaN, whereas the addition leaves it at 10 + dx. That is arguably the better answer, but it is a difference, so the task should say so. I still have to check that MatrixTransform.Offset is a plain translation with nothing added to it, which its name and the comments around its use suggest.

The surrounding behaviour holds. The float.Epsilon comparison still decides whether a stage is added at all, so a negligible offset returns the original transform. Both helpers still go through Concat, so a null transform with a real offset meets the same constructor checks. CompoundTransformation is private, so code elsewhere has no way to look at its stages and depend on an offset being a MatrixTransform. The sequence form of an offset uses Select and is therefore deferred; the existing comment about laziness following the inner transforms stays true. I resolve the two offset casts in the constructor, since stages never change afterwards and there is no reason to repeat the type test per point.

Tests should pin the order first: with a scaling inner transform, a prepended and an appended offset must give different results, as in the example above. Then the single-point result should equal the first element of the sequence result for an offset in front, an offset behind, both together, and a compound with no offset. Finally, a zero offset should return the very same instance, and two successive appended offsets of 1 on 16777216 should stay at 16777216, so that nobody later folds them together.

@@ -14,7 +14,12 @@
 	{
 		public static PointF Transform(this IPointTransform transform, PointF src)
 		{
-			return transform.Transform(new[] { src }).First();
+			// Compound transforms can apply their offset stages to a lone point without a sequence.
+			var compound = transform as CompoundTransformation;
+
+			return compound != null
+				? compound.TransformPoint(src)
+				: transform.Transform(new[] { src }).First();
 		}
 
 		public static RectangleF Transform(this IPointTransform transform, RectangleF r)
@@ -42,7 +47,7 @@
 			// Offsets below float.Epsilon after the cast to float are skipped and the original
 			// transform is returned; otherwise the shift happens before the transformation.
 			return Math.Abs(dxf) > float.Epsilon || Math.Abs(dyf) > float.Epsilon
-				? MatrixTransform.Offset(dxf, dyf).Concat(transformation)
+				? new OffsetTransformation(dxf, dyf).Concat(transformation)
 				: transformation;
 		}
 
@@ -54,14 +59,39 @@
 
 			// As in PrependOffset, but the shift is applied to the already-transformed points.
 			return Math.Abs(dxf) > float.Epsilon || Math.Abs(dyf) > float.Epsilon
-				? transformation.Concat(MatrixTransform.Offset(dxf, dyf))
+				? transformation.Concat(new OffsetTransformation(dxf, dyf))
 				: transformation;
+		}
+
+		// A pure translation: two additions per point instead of a full matrix transform.
+		private class OffsetTransformation : IPointTransform
+		{
+			private readonly SizeF _offset;
+
+			public OffsetTransformation(float dx, float dy)
+			{
+				_offset = new SizeF(dx, dy);
+			}
+
+			public PointF Apply(PointF point)
+			{
+				return point + _offset;
+			}
+
+			public IEnumerable<PointF> Transform(IEnumerable<PointF> points)
+			{
+				return points.Select(p => Apply(p));
+			}
 		}
 
 		private class CompoundTransformation : IPointTransform
 		{
 			private readonly IPointTransform _t1;
 			private readonly IPointTransform _t2;
+
+			// The same stages again when they are plain offsets, otherwise null.
+			private readonly OffsetTransformation _t1Offset;
+			private readonly OffsetTransformation _t2Offset;
 
 			public CompoundTransformation(IPointTransform t1, IPointTransform t2)
 			{
@@ -77,6 +107,8 @@
 
 				_t1 = t1;
 				_t2 = t2;
+				_t1Offset = t1 as OffsetTransformation;
+				_t2Offset = t2 as OffsetTransformation;
 			}
 
 			public IEnumerable<PointF> Transform(IEnumerable<PointF> points)
@@ -85,6 +117,24 @@
 				// transforms.
 				return _t2.Transform(_t1.Transform(points));
 			}
+
+			public PointF TransformPoint(PointF src)
+			{
+				// Offsets are added directly, and only the other stage sees a sequence. Successive
+				// offsets are not summed up, because that would change the rounding.
+				if (_t1Offset != null)
+				{
+					return _t2.Transform(_t1Offset.Apply(src));
+				}
+
+				if (_t2Offset != null)
+				{
+					return _t2Offset.Apply(_t1.Transform(src));
+				}
+
+				// Without an offset, one array for the whole chain is cheaper than one per stage.
+				return Transform(new[] { src }).First();
+			}
 		}
 	}
 }
